The schedule and effort fields of the task creation request spell each field name twice, once as free text for the payload and once as the property. Nothing checks that the two agree, so a misspelling would compile and the value sent by a client would be lost silently. These names should be verified at build time, while every payload field keeps exactly the name it has today.

Each schedule and effort member carries a DataMember attribute whose Name is a string literal repeating the property name: "DateBegin" above DateBegin, "EstHrs" above EstHrs, "ActFinish" above ActFinish, and so on. All of these literals are correct today, so there is no wrong field to repair. The weakness is that the compiler treats them as arbitrary text. This group is where that bothers me most, because the names are short, abbreviated and close to one another: ActualHrs and ActHrs are separate members, and EstHrs sits beside EstHrsRemaining.

Suppose someone retypes the attribute on EstFinish as "EstFinsh". Under the present form that compiles, a client sending EstFinish with 2024-06-10 no longer matches the declared name, and the nullable property probably just stays null with no error. With nameof(EstFinish) the same slip refers to a symbol that does not exist and the build stops. For correct input nothing differs: nameof(ActHrs) is the compile-time constant "ActHrs", so a payload with ActHrs set to 4 still gives ActHrs 4 and leaves ActualHrs null.

I could drop Name altogether, since a data contract falls back to the member name. I prefer to keep it, because the explicit name shows that the field is part of the contract and I don't have to rely on every serializer applying the same fallback. Shared string constants would only move the literals elsewhere without tying them to the properties. nameof is allowed in attribute arguments and needs no import. It does need a C# 6 or later compiler, so the language level of the project still has to be checked.

There is a trade-off. With a literal, renaming a property leaves the payload field alone; with nameof, the field is renamed too, which would break clients. I accept that because property and field are meant to be the same here, but it deserves a sentence in the comments on DateBegin and ActHrs so that nobody renames one of these casually. nameof also does not catch every mistake: nameof(ActualHrs) placed above ActHrs is still valid code. It guards against misspelling, not against choosing the wrong existing member.

Property names, types and declaration order stay as they are, so the mapping from TaskPostRequest to ProjectTask and the validator built on TaskPostRequest are unaffected. The Description texts remain untouched as well. A test worth having would compare the DataMember names of these members, read by reflection, with literal strings written in the test, so that an accidental rename shows up as a contract change. It could also deserialize a payload holding only ActHrs and check that ActualHrs stays null, since that pair is the easiest to confuse.

@@ -61,14 +61,16 @@
         /// <summary>
         /// DateBegin, DateEnd and DateDue are independent nullable dates. No ordering between them
         /// is imposed here, so whatever combination the client sends passes through unchanged.
-        /// </summary>
-        [DataMember(Name = "DateBegin")]
+        /// The schedule and effort members take their wire names from nameof, so renaming one of
+        /// these properties also renames the field that clients send.
+        /// </summary>
+        [DataMember(Name = nameof(DateBegin))]
         public DateTime? DateBegin { get; set; }
 
-        [DataMember(Name = "DateEnd")]
+        [DataMember(Name = nameof(DateEnd))]
         public DateTime? DateEnd { get; set; }
 
-        [DataMember(Name = "DateDue")]
+        [DataMember(Name = nameof(DateDue))]
         public DateTime? DateDue { get; set; }
 
         /// <summary>
@@ -76,7 +78,7 @@
         /// 0 to 255.
         /// </summary>
         [Description("Percentage of the project task completed")]
-        [DataMember(Name = "PctComplete")]
+        [DataMember(Name = nameof(PctComplete))]
         public byte? PctComplete { get; set; }
 
         /// <summary>
@@ -84,19 +86,19 @@
         /// digits instead of binary floating-point rounding. Null means no value was sent.
         /// </summary>
         [Description("Estimated hours to complete work on the project task")]
-        [DataMember(Name = "EstHrs")]
+        [DataMember(Name = nameof(EstHrs))]
         public decimal? EstHrs { get; set; }
 
         [Description("Actual hours spent working on the project task")]
-        [DataMember(Name = "ActualHrs")]
+        [DataMember(Name = nameof(ActualHrs))]
         public decimal? ActualHrs { get; set; }
 
         [Description("Estimated cost of all work on the project task")]
-        [DataMember(Name = "EstCost")]
+        [DataMember(Name = nameof(EstCost))]
         public decimal? EstCost { get; set; }
 
         [Description("Actual cost of all work on the project task")]
-        [DataMember(Name = "ActualCost")]
+        [DataMember(Name = nameof(ActualCost))]
         public decimal? ActualCost { get; set; }
 
         [DataMember(Name = "RequestedBy")]
@@ -290,19 +292,19 @@
         /// not computed from EstStart plus EstHrs.
         /// </summary>
         [Description("Estimated start date for the project task")]
-        [DataMember(Name = "EstStart")]
+        [DataMember(Name = nameof(EstStart))]
         public DateTime? EstStart { get; set; }
 
         [Description("Estimated finish date for the project task")]
-        [DataMember(Name = "EstFinish")]
+        [DataMember(Name = nameof(EstFinish))]
         public DateTime? EstFinish { get; set; }
 
         [Description("Actual date the work on the project task started")]
-        [DataMember(Name = "ActStart")]
+        [DataMember(Name = nameof(ActStart))]
         public DateTime? ActStart { get; set; }
 
         [Description("Actual date the work on the project task was finished")]
-        [DataMember(Name = "ActFinish")]
+        [DataMember(Name = nameof(ActFinish))]
         public DateTime? ActFinish { get; set; }
 
         /// <summary>
@@ -310,15 +312,16 @@
         /// but nothing here derives or checks that value.
         /// </summary>
         [Description("Estimated remaining hours to complete the project task")]
-        [DataMember(Name = "EstHrsRemaining")]
+        [DataMember(Name = nameof(EstHrsRemaining))]
         public decimal? EstHrsRemaining { get; set; }
 
         /// <summary>
         /// This member is separate from ActualHrs and has its own wire name. Setting one in a
-        /// payload leaves the other null.
+        /// payload leaves the other null. Both wire names follow the property names, so neither
+        /// property can be renamed without changing what clients must send.
         /// </summary>
         [Description("Actual hours spent to complete the project task")]
-        [DataMember(Name = "ActHrs")]
+        [DataMember(Name = nameof(ActHrs))]
         public decimal? ActHrs { get; set; }
 
         /// <summary>
